The measurement accepts wall points for DN and DF and states how many points a DF needs, but only the diameter can ever be read back. An oval pipe therefore yields one plausible DN, with nothing to show that it is deformed. Please add a `GetDF()` next to `GetDN()` that returns the deformation in percent from the same three wall points, 0 for a round pipe. It should return NaN when the points cannot support a trustworthy value. Document what the figure assumes about the camera position. DN results must stay exactly as they are.

The class collects pairs of rotation angle and wall distance in `m_MeasPoints`, and `GetDN` turns three of them into a diameter by laying a circle through them. The public surface also has `MaxNumMeasuringPointDF`, which returns 3 just like its DN counterpart, so a DF measurement is clearly intended. Yet the class comment speaks only of the diameter, and the points have no path to a deformation figure. I read DF as the deformation, since that is what the request asks for.

The gap matters because the circle hides ovality completely. Three points that are not on a line always lie on exactly one circle, so there is no residual that could hint at a bad fit. Take a pipe 32 cm wide and 28 cm high with the camera on its axis, measured at 0°, 45° and 90°. The distances are 16, about 14.90 and 14 cm, and `GetDN` returns about 30.4 cm. That looks like a perfectly ordinary pipe, and nobody reading it would suspect a 4 cm difference between the axes.

Three points can carry three unknowns, so I have to choose which three. The circle spends them on a radius and a centre position. For the deformation I spend them on an ellipse centred on the rotation axis: two axis lengths and an orientation. Asking for an off-centre ellipse would need five unknowns, which three images cannot deliver. Raising the number of points is no option either, because the view model compares `GetNextMeasPointIdx` with `MaxNumMeasuringPointDN` to decide when the measurement is complete.

A centred ellipse has a convenient polar form: one over the squared distance equals a constant plus a cosine and a sine term in twice the angle. That is linear in its three coefficients, so it solves directly without iteration. The amplitude of the two angular terms, subtracted from and added to the constant, gives the inverse squares of the long and short half axes. The orientation drops out, which suits me, because only the axis lengths enter the percentage.

Solving it by Cramer's rule needs the same determinant three times with different columns, and that determinant is the very expression `GetDN` computes for `area2`. I therefore move it into a small `Cross` helper and let both methods use it. `GetDN` still takes the absolute value and keeps its 1e-9 limit, with the same factors in the same order, so its results do not move. The degree conversion is shared in the same way through `ToRadians`, again with the arithmetic unchanged.

For the percentage I take the distance of the longest diameter from the mean of the longest and shortest, relative to that mean. The shortest lies equally far on the other side, so the figure is simply their difference over their sum, times 100. For the 32 by 28 cm pipe it is 4 over 60, about 6.67 %. For distances of 15 cm at 0°, 120° and 240° the angular terms vanish, so `GetDF` gives 0 up to rounding while `GetDN` still gives 30.

The geometry has a trap that the circle does not have. A centred ellipse looks the same from opposite sides, so points at 0° and 180° say the same thing twice and the system becomes singular. Points that are merely close to that are solvable on paper but magnify every small distance error. A bare check against zero would let them through, so I require the viewing axes to be at least 10° apart, counted modulo 180°. The sine of the angle difference expresses this neatly, and it handles angles beyond a full turn as well.

With that rule, 0°, 120° and 185° give NaN, because the first and last are only 5° apart as axes, whereas 0°, 120° and 240° are fine. The check also keeps the determinant well away from zero, so the divisions need no extra guard. The 10° is a judgement on my part, not a property of the laser equipment, so it goes into a named constant. Which angles the user interface prompts for still has to be checked: a sequence containing opposite positions would yield a DN but no DF.

A second case is distances that fit no ellipse at all. At 0°, 45° and 90° with 10, 30 and 20 cm, the constant term is 0.00625 and the amplitude about 0.00636, so the curve would be a hyperbola and the long axis would need the root of a negative number. I return NaN there explicitly. NaN is already how `GetDN` reports an unusable set of points, so a caller learns no new convention.

The weakest point is the assumption about the camera, and I want it stated in the method comment. If a round 30 cm pipe is seen from 1 cm off its axis towards 180°, the distances at 0°, 120° and 240° are 16 and twice about 14.47 cm, and the method reports roughly 6.5 % although nothing is deformed. Three points cannot tell this apart from a real oval. Conversely, `GetDN` tolerates the offset but presumes a round pipe, so its comment should say that too.

`GetDF` becomes a public method on the class alone. The view model holds the measurement through `IMeasurement2LaserDNDFPoint`, so showing the figure there needs a later addition to that interface and to the view. Code that creates `Measurement2LaserDNDFPoint` directly, as the existing tests do, can call it at once. Nothing changes in how points are taken or counted, so existing callers are not affected.

Tests should pin the round pipe at 0 within tolerance and the 16, 14.90, 14 cm case at about 6.67 %. They should expect NaN with fewer than three points, with two opposite points and with the hyperbola distances. One more case with all three angles rotated by the same amount would confirm that the orientation has no influence, and the present check of a DN of 30 guards the shared determinant.

@@ -12,13 +12,20 @@
     /// <summary>
     /// DN from single two-laser images: each image gives the distance to the pipe wall at its
     /// rotation angle, and the circle through three such wall points gives the diameter [cm].
+    /// DF from the same points: the ellipse around the rotation axis through them gives the deformation [%].
     /// </summary>
     public class Measurement2LaserDNDFPoint : IMeasurement2LaserDNDFPoint
     {
         private readonly List<KeyValuePair<double, double>> m_MeasPoints = new List<KeyValuePair<double, double>>(); // angle [°], distance [cm]
         private ITwoLaserLibWrapper m_TwoLaserLibWrapper;
 
+        // Opposite points count as the same axis; closer axes would magnify distance errors in the DF too much.
+        private const double MinAngleBetweenDFPoints = 10.0; // [°], modulo 180°
+
         public int MaxNumMeasuringPointDN { get { return 3; } }
+        /// <summary>
+        /// Number of wall points GetDF needs; they are the same points that GetDN uses.
+        /// </summary>
         public int MaxNumMeasuringPointDF { get { return 3; } }
 
         /// <summary>
@@ -77,6 +84,7 @@
 
         /// <summary>
         /// Diameter [cm] of the circle through the wall points; NaN if fewer than three or they lie on a line.
+        /// The pipe is taken as round, the camera may be off its axis. See GetDF for the deformation.
         /// </summary>
         public double GetDN()
         {
@@ -88,14 +96,75 @@
             var y = new double[3];
             for (int i = 0; i < 3; i++)
             {
-                double phi = m_MeasPoints[i].Key * Math.PI / 180.0;
+                double phi = ToRadians(m_MeasPoints[i].Key);
                 x[i] = m_MeasPoints[i].Value * Math.Cos(phi);
                 y[i] = m_MeasPoints[i].Value * Math.Sin(phi);
             }
             double a = Dist(x[0], y[0], x[1], y[1]), b = Dist(x[1], y[1], x[2], y[2]), c = Dist(x[2], y[2], x[0], y[0]);
-            double area2 = Math.Abs((x[1] - x[0]) * (y[2] - y[0]) - (x[2] - x[0]) * (y[1] - y[0]));
+            double area2 = Math.Abs(Cross(x, y));
             // circumcircle: R = abc / (4 * area), diameter = 2R = abc / (2 * area) = abc / area2
             return area2 < 1e-9 ? double.NaN : a * b * c / area2;
+        }
+
+        /// <summary>
+        /// Deformation [%]: deviation of the longest and shortest diameter from their mean, 0 for a round pipe.
+        /// The pipe is taken as an ellipse centred on the rotation axis, so a camera off the axis reads as deformation.
+        /// NaN if there are fewer than three points, their axes are too close together or no ellipse fits them.
+        /// </summary>
+        public double GetDF()
+        {
+            if (m_MeasPoints.Count < MaxNumMeasuringPointDF || !HasDistinctAxes())
+            {
+                return double.NaN;
+            }
+            // centred ellipse in polar form: 1 / r² = p + q * cos(2 * phi) + s * sin(2 * phi)
+            var cos2 = new double[3];
+            var sin2 = new double[3];
+            var invSquare = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                double phi = ToRadians(m_MeasPoints[i].Key);
+                cos2[i] = Math.Cos(2 * phi);
+                sin2[i] = Math.Sin(2 * phi);
+                invSquare[i] = 1.0 / (m_MeasPoints[i].Value * m_MeasPoints[i].Value);
+            }
+            double det = Cross(cos2, sin2);
+            double q = Cross(invSquare, sin2) / det;
+            double s = Cross(cos2, invSquare) / det;
+            double p = invSquare[0] - q * cos2[0] - s * sin2[0];
+            double amplitude = Math.Sqrt(q * q + s * s);
+            if (p - amplitude <= 0)
+            {
+                return double.NaN; // hyperbola or parallel lines, not a pipe
+            }
+            double longAxis = 2.0 / Math.Sqrt(p - amplitude);
+            double shortAxis = 2.0 / Math.Sqrt(p + amplitude);
+            return (longAxis - shortAxis) / (longAxis + shortAxis) * 100.0;
+        }
+
+        private bool HasDistinctAxes()
+        {
+            double minSine = Math.Sin(ToRadians(MinAngleBetweenDFPoints));
+            for (int i = 0; i < 3; i++)
+            {
+                double diff = ToRadians(m_MeasPoints[i].Key - m_MeasPoints[(i + 1) % 3].Key);
+                if (Math.Abs(Math.Sin(diff)) < minSine)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static double ToRadians(double aDegrees)
+        {
+            return aDegrees * Math.PI / 180.0;
+        }
+
+        // Twice the signed area of the triangle with the corners (aU[i], aV[i])
+        private static double Cross(double[] aU, double[] aV)
+        {
+            return (aU[1] - aU[0]) * (aV[2] - aV[0]) - (aU[2] - aU[0]) * (aV[1] - aV[0]);
         }
 
         private static double Dist(double aX1, double aY1, double aX2, double aY2)
